Hexadecimal text given to an XSTRING field can be misread instead of rejected. Only a plain space inside the trimmed text is refused. A tab or line break in the middle of the digits can slip through: "0\tA1" is stored as the two bytes 0x00 and 0xA1, with no error. Text with whitespace between the digits should fail just as text with a space does. Every pair of characters should count only if both are true hexadecimal digits. Callers that build hex strings from pasted or wrapped input should never get silently different bytes.

The XSTRING metadata turns hexadecimal text into bytes in ConvertString. It first trims the text and refuses any remaining space with "Cannot convert ... into BYTE". Text of odd length gets the XSTRING message. Otherwise it walks the text two characters at a time and hands each pair to byte.Parse with NumberStyles.HexNumber, wrapping any failure in the same BYTE message. ConvertChar builds on this by prefixing a '0', so a single character becomes a two-digit string.

The weak spot is the parse itself. NumberStyles.HexNumber is not "hex digits only". It is AllowHexSpecifier combined with AllowLeadingWhite and AllowTrailingWhite. The white characters the parser tolerates are the space plus tab, line feed, vertical tab, form feed and carriage return. The explicit check in ConvertString only looks for ' ', so the other five get past it. Once they are inside a two-character slice, byte.Parse quietly skips them.

Take "0\tA1". Trim removes nothing, because the tab is in the middle. IndexOf(' ') finds nothing, and the length is 4, which is even. The first slice is "0\t", which byte.Parse reads as 0 with a trailing tab. The second slice "A1" gives 0xA1. The caller ends up with { 0x00, 0xA1 } and no exception, though the text plainly does not spell two bytes. "0A\r\n1F" happens to fail, because the middle slice is whitespace only and byte.Parse rejects that. So the outcome depends on where the whitespace lands relative to the pair boundaries. That arbitrariness is the real defect.

The existing comment already states the intent: a blank left inside the text after trimming is rejected, so that "0A 1F" is not read as two bytes. The code simply takes "blank" too narrowly. I widen the check to any character for which char.IsWhiteSpace is true. I keep it in the same position, before the length test, and throw the same exception with the same "into BYTE" text. char.IsWhiteSpace is also what string.Trim uses to decide what to strip. The two steps then agree: whatever Trim would remove at the edges is refused in the middle.

That alone would close the whitespace hole. But it still leaves the meaning of each pair in the hands of a general number parser whose lenient options were never wanted here. I decode each character myself with a small private helper. It accepts exactly '0'–'9', 'A'–'F' and 'a'–'f' and throws a FormatException for anything else. The byte is the high digit shifted left by four, or-ed with the low digit. That says what the format is rather than relying on which NumberStyles flags happen to be off. It also cannot drift if the parser's tolerance differs between runtimes. Each pair now contributes precisely two nibbles or fails.

I considered keeping byte.Parse and passing NumberStyles.AllowHexSpecifier alone, without the white-space flags. That is a one-word fix. Anyone reading it must know the flag composition to see why it matters, and it still rests on parser details. The explicit digit table is short, obvious, and the same code everyone expects for hex decoding. I keep the existing try/catch around the per-byte decoding, so a bad digit still surfaces as RfcTypeConversionException with the "into BYTE" message. It also still carries an inner exception, now the helper's FormatException instead of the parser's.

The order of checks stays as it is: whitespace, then length, then digits. This matters for which message a caller sees. "ABC" still fails as XSTRING because it is odd. "AG" still fails as BYTE from the digit step. The one visible shift is for odd-length text that contains a tab or line break, such as "0A\t1F". Today it reaches the length test and reports XSTRING. With the wider whitespace check it reports BYTE, exactly as "0A 1F" already does today. I accept that, because it is the same rule applied to all blanks. Both messages are the same exception type.

Empty and all-whitespace input is unaffected. Trim reduces it to length 0 and currentValue becomes null before any digit is examined. Leading and trailing whitespace of any kind is still trimmed and accepted, so " 0A1F\n" still yields { 0x0A, 0x1F }. Upper and lower case digits are both still accepted, as byte.Parse accepted them. A null string still fails at Trim as it does now, which I leave alone.

ConvertChar needs no new logic, but its comment says a non-hex character fails in ConvertString's parse, and there is no parse call any more. I reword it to say the digit check rejects it. A whitespace character given to ConvertChar behaves as before. For a tab, "0\t" is trimmed to "0", which has odd length, so the XSTRING message appears. The comment can say so, since that path is now easy to misread. The file header also describes ConvertString's behaviour. I add that only hex digits are accepted between the trimmed ends, so the summary matches the code.

The System.Globalization import becomes unused once NumberStyles disappears. An unused using does no harm, and the rest of the file may grow to need it again, so I leave it in place.

Nothing outside ConvertString changes. The metadata is still created with a plain parameterless construction. ConvertByte, ConvertByteArray and the getters do not parse text at all, and their results, copying behaviour and exceptions stay as they are. Conversions of well-formed hex text produce byte-for-byte the same arrays as before. For "0A1F" that is { 0x0A, 0x1F }, and for "ff00" it is { 0xFF, 0x00 }.

A test should pin the repaired cases. "0\tA1", "0A\n1F" and "0A\r1F" must each throw RfcTypeConversionException with the BYTE message. "0\tA1" must no longer produce { 0x00, 0xA1 }. The old behaviour must hold for " 0a1F\t", which yields { 0x0A, 0x1F }. "ABC" must raise the XSTRING message, "0G" and "G0" the BYTE message, and "" must give a null value. ConvertChar with 'F' should still yield { 0x0F }, and with 'x' it should fail with the BYTE message.

One further case deserves a test. Pairs where the first character is a valid digit and the second is not, such as "0Z", must fail. The helper is called for both characters of every pair whose first character is valid, so a valid high nibble never masks an invalid low one.

@@ -1,8 +1,10 @@
 /*
  * Holds an RFC XSTRING value as a byte array, with null standing for zero length, and converts to
  * it from bytes, byte arrays, chars and hexadecimal text. ConvertString reads two hex digits per
- * byte, so "0A1F" becomes { 0x0A, 0x1F }, and ConvertChar reuses it by padding the character to
- * two digits. On the way out, GetByteArray and GetValue hand out copies, GetByteArrayReference
+ * byte, so "0A1F" becomes { 0x0A, 0x1F }. Between the trimmed ends only the digits 0-9, A-F and
+ * a-f are accepted; any whitespace inside the text, not just a space, is rejected. ConvertChar
+ * reuses ConvertString by padding the character to two digits. On the way out, GetByteArray and
+ * GetValue hand out copies, GetByteArrayReference
  * returns the stored array itself, and GetString returns the text from
  * RfcUtilities.ByteArrayToString.
  */
@@ -33,7 +35,8 @@
         internal override void ConvertChar(char value, ref object currentValue)
         {
             // 'F' becomes "0F" and so the single byte 0x0F; a non-hex character fails in
-            // ConvertString's parse.
+            // ConvertString's digit check, and a whitespace character is trimmed away, leaving
+            // the odd-length "0" that fails as XSTRING.
             ConvertString("0" + value, ref currentValue);
         }
 
@@ -76,12 +79,16 @@
 
         internal override void ConvertString(string value, ref object currentValue)
         {
-            // After trimming, any blank left inside the text is rejected, so "0A 1F" is not read
-            // as two bytes.
+            // After trimming, any whitespace left inside the text is rejected, whether a space, a
+            // tab or a line break, so neither "0A 1F" nor "0\tA1" is read as two bytes. The test
+            // matches what Trim removes at the ends.
             value = value.Trim();
-            if (value.IndexOf(' ') >= 0)
-            {
-                throw new RfcTypeConversionException("Cannot convert " + RfcUtilities.StringToLiteral(value) + " into BYTE");
+            for (int pos = 0; pos < value.Length; pos++)
+            {
+                if (char.IsWhiteSpace(value[pos]))
+                {
+                    throw new RfcTypeConversionException("Cannot convert " + RfcUtilities.StringToLiteral(value) + " into BYTE");
+                }
             }
             int length = value.Length;
             if (length == 0)
@@ -100,9 +107,12 @@
                     {
                         try
                         {
-                            // Each byte comes from one pair of characters, e.g. byte 1 is parsed
-                            // from characters 2 and 3.
-                            bufByte[i] = byte.Parse(value.Substring(i * 2, 2), NumberStyles.HexNumber);
+                            // Each byte comes from one pair of characters, e.g. byte 1 is decoded
+                            // from characters 2 and 3; both must be hex digits, the first giving
+                            // the high and the second the low four bits.
+                            int high = HexDigitValue(value[i * 2]);
+                            int low = HexDigitValue(value[(i * 2) + 1]);
+                            bufByte[i] = (byte) ((high << 4) | low);
                         }
                         catch (Exception exception)
                         {
@@ -116,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of a single hexadecimal digit, accepting only 0-9, A-F and a-f.
+        /// Any other character, including whitespace, raises a FormatException that
+        /// ConvertString wraps into its conversion exception.
+        /// </summary>
+        private static int HexDigitValue(char digit)
+        {
+            if ((digit >= '0') && (digit <= '9'))
+            {
+                return digit - '0';
+            }
+            if ((digit >= 'A') && (digit <= 'F'))
+            {
+                return (digit - 'A') + 10;
+            }
+            if ((digit >= 'a') && (digit <= 'f'))
+            {
+                return (digit - 'a') + 10;
+            }
+            throw new FormatException("Invalid hexadecimal digit " + RfcUtilities.StringToLiteral(digit.ToString()));
+        }
+
         internal override byte GetByte(ref object value)
         {
             if (value == null)
